The client's abyssal tower data changes whenever a server answer or a battle result arrives, but nothing tells the rest of the client that it has changed. A page showing floors, mop-up counts or dead party members must read everything again at moments it guesses, and cannot tell a real change from a repeat of the same values. Let interested code hear when the tower data really changes and which part of it did: daily set, levels, mop-up counts, reset time or dead NPCs. Repeats should stay silent, and existing callers must keep working as they do.

AbyssalTowerData is a passive holder today. SetAbyssalTowerData writes the whole snapshot from the packet, UpdateResetMopUpCount and UpdateMopUpCount overwrite the counts, UpdateLevelData overwrites the two levels, and UpdateDeadNpcId appends ids that are not yet listed. Each of these returns void and leaves no trace of whether anything moved. The session code calls the level and mop-up updates from packets, and pages read the fields directly, so the knowledge of what changed exists only for an instant inside these methods and is then lost.

That makes this class the right place for the feature. A page could keep its own copy of the last values it drew and compare them, but every page would then repeat the same comparison and still have to choose when to run it. The session code could raise a signal after each call, but it would have to be repeated for every caller, and the battle page, which feeds dead NPC ids in by itself, would need one too. The mutators are the single point through which these updates pass.

I want one event rather than one per field. A snapshot can move the levels, the counts and the dead NPCs together, and a page showing all three should redraw once. So the event carries a flags value, ChangedPart, with members Daily, Level, MopUp, ResetTime and DeadNpc, and a listener tests for the bits it cares about. Daily covers DailyId and SetId, since both describe which set is being played. MopUp covers the current and the reset count, because UpdateResetMopUpCount already treats them as a pair.

The alternative that the code suggests is to have each method return a bool. That is compatible with callers that ignore the result, but it only informs the code that made the call, which is the session or battle code and not the page that needs to redraw. It would also lose the detail of which part of a snapshot differs. An event reaches the interested party without the caller knowing about it.

The order inside SetAbyssalTowerData matters. The old values have to be captured before the first assignment, and the notification has to wait until the last field, ResetMopUpCount, is written. A listener called halfway through would see new levels beside old counts. With the comparison at the very end, whoever is called reads a complete snapshot, and a single call reports every part that differs. The same rule holds in the smaller updates: write first, then notify.

The dead NPC part needs more care than the integers. The packet's list is assigned, not copied, so comparing references would report a change on nearly every snapshot even when the ids are the same. What matters is which ids are dead, not their order or repeats, so I capture the previous ids in a HashSet and use SetEquals against the new list. If the old list holds 11 and 12 and the packet brings 12 and 11, the DeadNpc bit stays clear; if the packet brings only 11, it is set. The list field itself still receives the packet's own list, as before.

DeadNpcIdList is a public field, so it could in principle be null when a snapshot arrives, and the present assignment would simply replace it. Building a HashSet from null would throw, so the capture falls back to an empty set in that case. On the other side SetEquals always gets a real list, because a null from the packet has been replaced by an empty one before the comparison runs. A snapshot that could be applied before can still be applied.

In UpdateDeadNpcId I keep the loop and its Contains check and only remember whether an Add happened. Comparing the count before and after would also work, but it would touch DeadNpcIdList even when the incoming list is empty, which the present loop does not do. With ids 11 and 12 already listed, a call with 12 and 13 adds 13 and now raises one DeadNpc notification; a call with 11 alone adds nothing and raises none. Today both calls look identical from outside.

The level update shows the difference most simply. Suppose CurClearLevel is 4 and MaxClearLevel is 7. UpdateLevelData(5, 7) stores the values under the present lines and nobody is told; under the new lines it stores the same values and then raises Changed with Level. Repeating UpdateLevelData(5, 7) writes the same numbers again and stays silent. UpdateMopUpCount behaves the same way: going from 3 to 2 raises MopUp, while receiving 2 again raises nothing.

The counters are M2Int, so I cast them to int before comparing. The cast is the form other parts of the client already use on MaxClearLevel and CurClearLevel, and it avoids depending on whichever comparison operators M2Int offers. On a fresh object the previous values are probably zero, so a first snapshot reports whatever differs from zero, and its reset time counts as changed unless it equals the default DateTime. That is what a page opened early would want. DateTime inequality compares ticks, which is enough here because only the server's own value is stored.

NotifyChanged is the one place that raises the event. It returns at once for None, so the snapshot method can hand over its result without a check of its own, and it copies the delegate to a local before testing it, so that an unsubscribe in between cannot leave a null call. With no subscriber the methods do what they do now, apart from the comparisons and one small set per snapshot. I declare a small delegate type beside the enum, both nested in the class, so that a handler's signature says what the argument is and neither name spreads into the namespace.

There are limits to accept. A listener that throws will throw through the update into the packet or battle code, though the data is already fully written by then; hiding that would only make a broken page harder to find. Code that writes the public fields or adds to the list directly bypasses the event, and the header comment should say so. The player code takes a reference to DeadNpcIdList, and whether it only reads from it still has to be checked. Pages that subscribe must unsubscribe when they close, or the tower data will keep them alive.

A test should pin down that a snapshot differing in several parts raises the event exactly once with all of the matching bits, and that a handler reading ResetMopUpCount during that call gets the new value. It should apply an equal snapshot with the dead ids in another order and expect silence, and apply one after DeadNpcIdList is set to null and expect no exception. For the small updates, one changed and one repeated call each is enough, plus an UpdateDeadNpcId call that mixes a known id with a new one and expects a single notification.

@@ -4,6 +4,8 @@
  * level to challenge, the set id and whether the reset time has passed. SetAbyssalTowerData swaps
  * in the packet's dead-NPC list, while UpdateDeadNpcId only appends ids not already listed, so a
  * snapshot should arrive before incremental dead-NPC updates.
+ * Each of these methods raises Changed when it really altered something. Writing the public fields
+ * or the dead-NPC list directly does not.
  */
 using SytaVia;
 using M2Share;
@@ -20,6 +22,25 @@
     /// </summary>
     public class AbyssalTowerData 
     {
+        /// <summary>
+        /// 변경된 심연의 탑 정보 항목
+        /// </summary>
+        [Flags]
+        public enum ChangedPart
+        {
+            None = 0,
+            Daily = 1 << 0,     // DailyId, SetId
+            Level = 1 << 1,     // CurClearLevel, MaxClearLevel
+            MopUp = 1 << 2,     // CurrentMopUpCount, ResetMopUpCount
+            ResetTime = 1 << 3, // NextResetTime
+            DeadNpc = 1 << 4    // DeadNpcIdList
+        }
+
+        public delegate void ChangedHandler(ChangedPart parts);
+
+        // Raised at most once per update, after all its fields are set, with every part that differs.
+        public event ChangedHandler Changed;
+
         public M2Int DailyId;
         public M2Int SetId;
         public M2Int CurClearLevel;
@@ -39,6 +60,16 @@
         /// </summary>
         public void SetAbyssalTowerData(GCAbyssalInfoAnsPacket packet)
         {
+            // Remember the old values first, so that the end of the method can tell what changed.
+            int prevDailyId = (int)DailyId;
+            int prevSetId = (int)SetId;
+            int prevCurLevel = (int)CurClearLevel;
+            int prevMaxLevel = (int)MaxClearLevel;
+            int prevMopUpCount = (int)CurrentMopUpCount;
+            int prevResetMopUpCount = (int)ResetMopUpCount;
+            DateTime prevResetTime = NextResetTime;
+            HashSet<long> prevDeadNpcIds = DeadNpcIdList != null ? new HashSet<long>(DeadNpcIdList) : new HashSet<long>();
+
             // The packet's list is assigned, not copied. A null list is replaced by an empty one
             // so that later Contains and Add calls have a list to work on.
             DeadNpcIdList = packet.DeadNpcIdList;
@@ -53,6 +84,21 @@
             NextResetTime = packet.NextResetTime;
             MaxClearLevel = packet.MaxLevel;
             ResetMopUpCount = packet.ResetMopUpCount;
+
+            ChangedPart parts = ChangedPart.None;
+            if ((int)DailyId != prevDailyId || (int)SetId != prevSetId)
+                parts |= ChangedPart.Daily;
+            if ((int)CurClearLevel != prevCurLevel || (int)MaxClearLevel != prevMaxLevel)
+                parts |= ChangedPart.Level;
+            if ((int)CurrentMopUpCount != prevMopUpCount || (int)ResetMopUpCount != prevResetMopUpCount)
+                parts |= ChangedPart.MopUp;
+            if (NextResetTime != prevResetTime)
+                parts |= ChangedPart.ResetTime;
+            // Only the ids themselves matter here, not their order or repeats.
+            if (!prevDeadNpcIds.SetEquals(DeadNpcIdList))
+                parts |= ChangedPart.DeadNpc;
+
+            NotifyChanged(parts);
         }
 
         /// <summary>
@@ -60,8 +106,13 @@
         /// </summary>
         public void UpdateResetMopUpCount(int resetCount, int count)
         {
+            bool isChanged = (int)ResetMopUpCount != resetCount || (int)CurrentMopUpCount != count;
+
             ResetMopUpCount = resetCount;
             CurrentMopUpCount = count;
+
+            if (isChanged)
+                NotifyChanged(ChangedPart.MopUp);
         }
 
         /// <summary>
@@ -69,7 +120,12 @@
         /// </summary>
         public void UpdateMopUpCount(int count)
         {
+            bool isChanged = (int)CurrentMopUpCount != count;
+
             CurrentMopUpCount = count;
+
+            if (isChanged)
+                NotifyChanged(ChangedPart.MopUp);
         }
 
         /// <summary>
@@ -77,26 +133,46 @@
         /// </summary>
         public void UpdateLevelData(int curLevel, int maxLevel)
         {
+            bool isChanged = (int)CurClearLevel != curLevel || (int)MaxClearLevel != maxLevel;
+
             CurClearLevel = curLevel;
             MaxClearLevel = maxLevel;
+
+            if (isChanged)
+                NotifyChanged(ChangedPart.Level);
         }
 
         public void UpdateDeadNpcId(List<long> deadNpcList)
         {
             // Each id is added only if it is not already present, so repeats in the input or ids
             // already known are skipped. Every id costs a linear Contains scan.
+            bool isAdded = false;
             for (int i =0; i < deadNpcList.Count; ++i)
             {
                 if (!DeadNpcIdList.Contains(deadNpcList[i]))
                 {
                     DeadNpcIdList.Add(deadNpcList[i]);
+                    isAdded = true;
                 }
             }
+
+            if (isAdded)
+                NotifyChanged(ChangedPart.DeadNpc);
         }
 
         public bool IsDeadNpc(long npcDbId)
         {
             return DeadNpcIdList != null && DeadNpcIdList.Contains(npcDbId);
+        }
+
+        private void NotifyChanged(ChangedPart parts)
+        {
+            if (parts == ChangedPart.None)
+                return;
+
+            ChangedHandler handler = Changed;
+            if (handler != null)
+                handler(parts);
         }
 
         public int GetChallengeLevel()
